The library wrapper is harder to follow than its small job warrants. Its per-package cache is read in one member, filled as a side effect of another, and created on demand in a third. Listing the concepts looks the wrapper up again for every class, although the answer is always the wrapper itself. The reference listing hides a simple stopping rule in one dense line. Please simplify this so the cache has one clear owner and the listings read plainly. Callers must see the same instances, results, order and exceptions as today.

The rule this class has to keep is one wrapper per package, and today that rule is spread over three places. FromIPackage asks the cache through TryGetValue and, on a miss, returns a new DomainLibrary without saying that it is stored. The storing happens inside the constructor, which calls Add on the shared dictionary. The dictionary itself comes from a property that creates it the first time someone asks. To convince myself that a second call returns the same object, I have to read all three together.

The constructor is the weakest part of that arrangement. Its own comment has to warn that building twice for one package throws on the duplicate key, and that only the lookup in FromIPackage prevents this. When a constructor publishes the object it is building into static state and needs a comment about who may call it, the registration is in the wrong place. It belongs beside the lookup that makes it safe.

So I want FromIPackage to do the whole sequence: look up, and on a miss construct, add and return. The constructor then only assigns its two fields. Take a package P that has not been seen. Under the present lines, TryGetValue fails, the constructor adds the new wrapper W under P, and W is returned; a second call with P finds W. Under the new lines, TryGetValue fails, W is built, W is added under P and returned; a second call with P finds W. The only difference is which method performs the Add, and nothing runs between construction and registration that could observe the gap.

The keying stays as it is. The cache looks only at the package, so asking for P with a second adapter still hands back W holding the first adapter. That may surprise someone, and the existing comment says so, but changing it would alter what callers receive, which is not the aim here. I keep that comment next to the lookup. The two null checks just above also stay where they are, so bad arguments fail with the same exceptions before the cache is touched.

The on-demand property around the dictionary earns nothing. An empty dictionary is cheap, and any use of the class goes through FromIPackage and needs it straight away. A static readonly field with an initialiser says the same in one line and cannot be reassigned. It also removes a small race in the present getter, where two threads could both see null and one of the two dictionaries would be lost. I do not claim thread safety from this: the lookup and the Add remain unsynchronised, just as they are now, and adding a lock would be a separate decision.

The concept listing has a quieter redundancy. For each class in the package it calls FromIPackage with this wrapper's own adapter and own package, and passes the result to DomainConcept.FromIClass. Every wrapper is registered under its package when it is made, and a second registration for the same key would throw, so that lookup can only return the wrapper doing the asking. Passing this says so directly. For a package with three classes, the present lines do three dictionary lookups and get W each time; the new line does none and passes W three times. The static type of the argument is DomainLibrary in both cases, so the call binds to the same method.

That substitution relies on the package behaving as a stable dictionary key, meaning its equality and hash code do not change after registration. Packages probably use reference identity or something equally stable, and the present cache already depends on that to work at all. If a key did drift, today's code would build a second wrapper in the middle of a listing, which nobody would want preserved.

The reference listing is correct but crowded. It checks that the package is an IMetamodel, then runs TakeWhile over the adapter's libraries with an anonymous delegate that negates Equals, and yields each result from an inner loop. A foreach is already there, so the stopping rule can live in it: if the current library equals this one, end the listing, otherwise yield it. Turning the metamodel check into an early yield break also removes a level of nesting. I considered returning the TakeWhile result directly, but the non-metamodel case would then need its own empty sequence, and the negated delegate would remain.

The results match case by case. With adapter libraries A, B, this, C, the present lines yield A and B, because TakeWhile stops at the first element whose test fails. The new loop yields A, then B, then finds that the third equals this and stops, so C is never reached. If this library is absent, both versions yield everything; if it comes first, both yield nothing. The comparison still goes from the listed library to this one, so any Equals override is called the same way round.

Laziness is worth preserving too, because the adapter's own enumeration creates wrappers through FromIPackage as it goes. The new loop pulls one library at a time and stops at the match, and TakeWhile probably does the same. Those nested calls may add to the dictionary while a listing is under way, but neither listing enumerates the dictionary, so this is harmless before and after.

The signature of FromIPackage does not change, so the adapter, which calls it for metamodels and packages, and the concept wrapper, which calls it with a class's package, compile and behave as before. I leave the imports alone, since other members may still need them. The comment at the top of the file does need correcting, because it says the constructor registers itself, which stops being true.

A test should pin down identity first: two calls to FromIPackage for one package return the same object, including when the second call passes a different adapter, and two packages give two objects. For references, it should cover a library in the middle, at the front and missing from the adapter's list, plus a package that is not a metamodel and yields nothing. For concepts, one entry per class in package order is enough, with the owning library checked if the concept exposes it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a modeling package as a domain library and caches one wrapper per package in a static
- * dictionary, so repeated lookups return the same instance. FromIPackage checks that cache before
- * constructing, and the constructor registers itself in it. Concepts wraps each class of the
- * package, and References lists the adapter's libraries that come before this one.
+ * dictionary, so repeated lookups return the same instance. FromIPackage is the only member that
+ * reads or fills that cache. Concepts wraps each class of the package, and References lists the
+ * adapter's libraries that come before this one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,6 @@
         {
             this.domainAdapter = domainAdapter;
             this.package = package;
-            // Construction registers the wrapper, so building twice for one package would throw on
-            // the duplicate key; FromIPackage's lookup avoids this.
-            IPackageToDomainLibrary.Add(package, this);
         }
 
         internal static DomainLibrary FromIPackage(DomainAdapter domainAdapter, IPackage package)
@@ -32,12 +29,17 @@
             if (domainAdapter == null) { throw new ArgumentNullException("domainAdapter"); }
             if (package == null) { throw new ArgumentNullException("package"); }
 
-            DomainLibrary library = null;
             // The cache is keyed only by package, so a later call with a different adapter still
             // returns the wrapper holding the first adapter.
-            if (IPackageToDomainLibrary.TryGetValue(package, out library)) { return library; }
-            
-            return new DomainLibrary(domainAdapter, package);
+            DomainLibrary library;
+            if (!iPackageToDomainLibrary.TryGetValue(package, out library))
+            {
+                // Building and registering belong together: this keeps one wrapper per package.
+                library = new DomainLibrary(domainAdapter, package);
+                iPackageToDomainLibrary.Add(package, library);
+            }
+
+            return library;
         }
 
         public DateTime LastModified
@@ -50,14 +52,15 @@
             get
             {
                 // Packages that are not metamodels yield no references.
-                if (this.package is IMetamodel)
+                if (!(this.package is IMetamodel)) { yield break; }
+
+                // The listing ends at the first library equal to this one: for libraries A, B,
+                // this, C it yields A and B, and if this one is absent it yields all.
+                foreach (IDomainLibrary library in this.domainAdapter.Libraries)
                 {
-                    // TakeWhile stops at the first library equal to this one: for libraries A, B,
-                    // this, C it yields A and B, and if this one is absent it yields all.
-                    foreach (IDomainLibrary l in Enumerable.TakeWhile(this.domainAdapter.Libraries, delegate(IDomainLibrary library) { return !library.Equals(this); }))
-                    {
-                        yield return l;
-                    }
+                    if (library.Equals(this)) { yield break; }
+
+                    yield return library;
                 }
             }
         }
@@ -70,7 +73,7 @@
             {
                 foreach (IClass c in this.package.Classes)
                 {
-                    yield return DomainConcept.FromIClass(this.domainAdapter, FromIPackage(this.domainAdapter, this.package), c);
+                    yield return DomainConcept.FromIClass(this.domainAdapter, this, c);
                 }
             }
         }
@@ -97,16 +100,8 @@
 
         #region iPackageToDomainLibrary
 
-        static Dictionary<IPackage, DomainLibrary> iPackageToDomainLibrary;
-
-        private static Dictionary<IPackage, DomainLibrary> IPackageToDomainLibrary
-        {
-            get
-            {
-                if (iPackageToDomainLibrary == null) { iPackageToDomainLibrary = new Dictionary<IPackage, DomainLibrary>(); }
-                return iPackageToDomainLibrary;
-            }
-        }
+        // Holds the one wrapper of each package; only FromIPackage reads it or adds to it.
+        private static readonly Dictionary<IPackage, DomainLibrary> iPackageToDomainLibrary = new Dictionary<IPackage, DomainLibrary>();
 
         #endregion iPackageToDomainLibrary
     }
